In the order collection window, a wrong letter in either choice is silently accepted on OK. Typing X for the documents collects all of them, and a wrong price marker keeps the markers apart, with no sign that the entry was not understood. OK should refuse such an entry, say which letters are allowed and leave the window open for correction. A blank field should still mean the default.

When the OK button is clicked, `ButtonOK_Click` creates the OK task and runs it without looking at either field. That task sets `v_bylo_ok` to true, so `Run` goes on to convert the typed text. The conversion recognises one letter per field: "P" for `PAR_WszPrz` and "B" for `PAR_ZBez`. Everything else becomes "W" or "Z". A blank field and a typing mistake therefore end the same way, although only the blank one can fairly be read as a wish for the default.

With "X" in the documents field and "B" in the price field, OK today leaves `PAR_WszPrz` as "W" and `PAR_ZBez` as "B", and the user never learns that the X was replaced. With the check in place, the same click shows a message naming W and P, puts the focus back in the documents field and returns before the OK task exists. An entry of " p" passes the check, because it is trimmed and upper-cased in the same way as in `Run`, and it still yields "P".

The check belongs in the click handler because that is the last point where the window is still open and the user can correct the entry. By the time `Run` converts the text, `v_bylo_ok` is already true, so refusing there would mean showing the window again. `PerformGUI` could be another place, since it decides whether the focus may move. However, blocking there would trap the user in a field halfway through typing, and it would still need a separate check for the moment OK is pressed. I leave it returning true and only correct its comment, which says that no per-field rules apply.

Both fields follow the same pattern of a default letter and one alternative, so one small helper taking the editor and its two letters serves both. The documents field is checked first, and the `||` stops at the first failure, so two wrong entries produce one message at a time. Blank text counts as valid, which keeps the defaults W and Z working. The conversion in `Run` stays as it is, because it still has to turn blank into a default and lower case into upper case. Its comment has to change, though, since it presents "X" as an ordinary entry that falls back to W.

A caller sees the same values as before for every valid or blank entry; the only difference is that a wrong letter no longer gets through the OK button. A test should pin down that "X" in either field leaves `v_bylo_ok` false and the window open, that blank fields give W and Z, and that " p" and "b" give P and B. It should also correct a refused entry and click OK again, to confirm that the second click is accepted.

@@ -69,9 +69,10 @@
             this.executionControl.ShowDialog(this);
             if (this.v_bylo_ok)
             {
-                // The typed text is trimmed and upper-cased. Only "P" gives P; anything else,
-                // including blank or "X", falls back to W. For example, " p" becomes "P". The line
-                // below follows the same rule with B and Z.
+                // The typed text is trimmed and upper-cased, so " p" becomes "P". A blank field
+                // gives the default W. Other letters do not get this far from the OK button,
+                // because ButtonOK_Click refuses them. The line below follows the same rule with
+                // B and Z.
                 this.parent.PAR_WszPrz = Strings.StrEquals(Strings.STrim(this.EditPAR_WszPrz.Text).ToUpper(), "P") ? "P" : "W";
                 this.parent.PAR_ZBez = Strings.StrEquals(Strings.STrim(this.EditPAR_ZBez.Text).ToUpper(), "B") ? "B" : "Z";
             }
@@ -92,7 +93,7 @@
 
         public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
         {
-            // No per-field rules apply, so every move of focus is allowed.
+            // The letters are checked only when OK is pressed, so every move of focus is allowed.
             return true;
         }
 
@@ -194,10 +195,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the field holds one of its two letters or is blank, which stands for the
+        /// default. For anything else it shows the allowed letters and returns to the field.
+        /// </summary>
+        private bool CheckChoice(TextEditor edit, string defaultChoice, string otherChoice)
+        {
+            // Trimmed and upper-cased in the same way as in Run.
+            string choice = Strings.STrim(edit.Text).ToUpper();
+            if (Strings.StrEquals(choice, "") || Strings.StrEquals(choice, defaultChoice) || Strings.StrEquals(choice, otherChoice))
+            {
+                return true;
+            }
+            System.Windows.Forms.MessageBox.Show(this, "Dozwolone wartości: " + defaultChoice + " lub " + otherChoice, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            edit.Focus();
+            return false;
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            // A new OK task is made on each click, and TaskOK is replaced. Terminate, CloseForm
-            // and ProcessKeys reach only the latest one.
+            // A wrong letter keeps the window open, and the OK task is not run.
+            if (!this.CheckChoice(this.EditPAR_WszPrz, "W", "P") || !this.CheckChoice(this.EditPAR_ZBez, "Z", "B"))
+            {
+                return;
+            }
+            // A new OK task is made on each accepted click, and TaskOK is replaced. Terminate,
+            // CloseForm and ProcessKeys reach only the latest one.
             this.TaskOK = OK.Provide(this);
             this.TaskOK.Run();
             this.ProcessKeys(true);
